When a sprm's operand runs past the end of the stream, reading it quietly keeps whatever bytes were left, and the operation then looks like any other. Callers should be able to ask an operation whether its operand was cut short on reading, and by how many bytes, so they can treat damaged input differently. Reading must stay as tolerant as today, and replacing the operand bytes must clear the finding.

At the end of ReadBody the operand is fetched with reader.ReadBytes(pxj + GetOperandType()) and handed straight to SetOperandBytes. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. The requested count is used only as that argument and never compared with what came back, so a short operand is stored exactly like a complete one. SetOperandBytes only assigns pxi, and GetOperandBytes only returns it, so nothing there tells a caller that bytes are missing.

Take pxj at 5 and an operand type of 1, with only 4 bytes left in the stream. The present line asks for 6, gets 4 and stores an array of length 4, with no trace of the shortfall. With the new lines the same 4 bytes are stored, but GetMissingOperandBytes returns 2 and IsOperandTruncated returns true. With pxj at 2, operand type 0 and at least 2 bytes left, both versions store 2 bytes, and the new accessors give 0 and false.

Throwing at this point would be simpler, but it would turn input that loads today into a failure, and whether a damaged operand is fatal is for the caller to decide. Computing the shortfall on demand from pxj and the operand type is tempting too, since both are already kept. However, the operand type can be set separately and the operand bytes can be replaced after a read, so that sum could end up describing a different array. I prefer to record the difference at the one moment when the requested count and the returned array belong together.

That makes the order of the steps matter. The shortfall describes one particular array, so SetOperandBytes resets it to zero, and ReadBody records it after calling that setter. A caller that supplies a fresh operand then no longer sees a stale finding. Other code builds operations through SetOperandData, which probably ends up in the same setter; that should be checked, although an operation that has never been read reports zero anyway because the field starts there. If ReadBytes itself throws, neither the bytes nor the count is touched, so they still match each other. The count covers everything that was requested, including the bytes the operand type adds, so it is not purely a payload figure, and the comment on the accessor should say so.

A test should read an operand from a stream that ends early and pin down the stored bytes, the exact missing count and the truncated answer. It should read a complete one whose last byte is the last byte of the stream, where the count must be 0. Reading a short operand and then calling SetOperandBytes must bring the count back to 0, and so must reading a complete operand into the same instance afterwards. None of these reads should throw because of the short operand, since existing callers rely on getting the remaining bytes.

@@ -22,6 +22,25 @@
     public void SetOperandBytes(byte[] value)
     {
         pxi = value;
+        // The shortfall belongs to the bytes that were read, so replacing them clears it.
+        missingOperandBytes = 0;
+    }
+
+    // Number of operand bytes the last read asked for but the stream could not supply.
+    private int missingOperandBytes;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal int GetMissingOperandBytes()
+    {
+        // Counted against the whole requested operand, including the bytes the operand type adds;
+        // 0 when the operand was read completely or was set by a caller.
+        return missingOperandBytes;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsOperandTruncated()
+    {
+        return GetMissingOperandBytes() > 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -172,7 +191,13 @@
             }
         }
         // A kind matching no case above leaves pxj at its previous value, 0 on a fresh instance.
-        SetOperandBytes(reader.ReadBytes(pxj + GetOperandType()));
+        int requested = pxj + GetOperandType();
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing; the
+        // remaining bytes are kept and the shortfall is recorded for the caller to judge.
+        byte[] operand = reader.ReadBytes(requested);
+        SetOperandBytes(operand);
+        // Recorded after SetOperandBytes, which resets it.
+        missingOperandBytes = requested - operand.Length;
     }
 
     protected override void WriteBody(System.IO.BinaryWriter writer)
